The preview dialog contains code for saving the clipped image as a PDF, but the save dialog never offers PDF, so that code can never run. If it were reachable, the result would also be wrong. The image is stretched separately in width and height to the full page size, which distorts it, and it is drawn 5 points in from the corner, so it runs off the right and bottom edges. Users should be able to pick PDF in the save dialog and get one page with the image undistorted, centred and fully inside a small margin.

Today the OK handler builds a five-entry filter string: BMP, GIF, JPG, PNG and TIFF. It maps the 1-based FilterIndex to an encoder through a switch. That switch also has a `case 6` that sets the encoder to null. After the switch, a null encoder sends execution into a branch that builds a C1PdfDocument and saves the bitmap into it. No sixth filter entry exists, so FilterIndex can never be 6 and the PDF branch is dead. Anything unexpected falls through `default` to the BMP encoder. The fix starts with making PDF selectable. The filter and the switch are tied together by position, as the comment above the filter already warns, so PDF has to become the sixth entry to match the existing case.

Reachability alone would expose a bad layout. The branch computes `de_w = PixelWidth / PageSize.Width` and then `imgWidth = PixelWidth / de_w`, which reduces to exactly `PageSize.Width`. The height does the same and reduces to `PageSize.Height`. The two factors are independent, so every image is forced to the page's proportions. The rectangle then starts at (5, 5) with the full page size, so 5 points are cut off at the right and at the bottom.

Here is a concrete example. Take a 1000 × 500 pixel clip. It is wider than tall, so the existing orientation rule keeps `Landscape` true. Tabloid is 11 × 17 inches, so the landscape page is probably 1224 × 792 points. The current code draws the image at (5, 5, 1224, 792). That is a horizontal factor of 1.224 and a vertical factor of 1.584, so the drawing is visibly squashed sideways, and it overruns the page by 5 points on two sides.

The new layout uses one scale factor for both axes: the smaller of the two ratios between the available area and the image size. With a margin of 36 points (half an inch) on each side, the available area on that page is 1152 × 720. The ratios are 1152/1000 = 1.152 and 720/500 = 1.44, so the scale is 1.152 and the image becomes 1152 × 576. Centring puts it at x = 36 + (1152 − 1152)/2 = 36 and y = 36 + (720 − 576)/2 = 108. The aspect ratio is exact and nothing crosses the margin.

A tall image, say 400 × 900 pixels, turns `Landscape` off, so the page is probably 792 × 1224 and the area is 720 × 1152. The ratios are 1.8 and 1.28, so the scale is 1.28. The image becomes 512 × 1152 and lands at (140, 36).

I keep the behaviour of scaling up to fill the page rather than capping at one point per pixel. The existing code clearly means the image to occupy the page; its only problem is distortion. A small clip floating in a corner of a Tabloid sheet would be less useful than an enlarged one. The preview window caps at pixel size for a different reason, since on screen enlargement only adds blur to something the user is inspecting.

The paper and orientation rules stay as they are: Tabloid, landscape unless the pixel height is strictly greater than the width, so a square image stays landscape. I read `PageSize` only after `Landscape` is set. That ordering matters if the library swaps width and height when the orientation changes, which it probably does, given that the current code already relies on `PageSize` right after setting `Landscape`.

For structure, I move the PDF branch out of the click handler into its own private method that takes the chosen path. The handler is already long, and PDF output has nothing in common with the encoder path except the file name. The fitting arithmetic goes into a separate static helper. It takes the image width and height and a target `Rect`, and returns the centred, aspect-preserving rectangle. Because it is pure arithmetic with no document or window involved, a test can pin down the numbers above directly. I make it `internal` rather than private so a test assembly with access can call it. It adds nothing to the public surface, so no caller is affected.

The helper needs a degenerate case. If either image dimension is zero or the area has no width or height, the minimum ratio can be zero, infinite or NaN. In that case it returns a zero-size rectangle at the area's origin, and the page is saved without a visible image. A real clip passed in by the caller is probably never zero-sized, but a division that yields NaN coordinates is worse than an empty drawing. The area itself is built with `Math.Max(0, …)`, so an oversized margin on a tiny page cannot produce a negative width.

I also name the two magic values. The PDF filter position becomes a constant that the switch uses as its case label instead of the bare 6. The margin becomes a constant in points. The switch still treats every unlisted index as BMP through `default`, so behaviour for indices 1 to 5 is unchanged. The encoder branch, its single-frame write and the `FileMode.Create` overwrite are untouched.

After a PDF save, control still reaches the existing lines that set `DialogResult = true` and close. The comment there says that point is reached only after a file was written, and that remains true for both branches. The caller opens the window with `ShowDialog` and an owner and does not read anything beyond the dialog result, so no call site needs to change.

The extension in the filter is written as `*.Pdf`, matching the capitalised style of the other entries. `SaveFileDialog` probably appends the extension of the selected filter when the user types a bare name, as it already does for the image formats. I add no other dialog settings, so existing defaults such as the initially selected filter stay as they are; BMP remains first.

Several comments become stale or incomplete and need updating. The file header currently says the OK handler always maps to a WPF bitmap encoder, so it gains a sentence about the PDF page layout. The example comment on the switch gains the sixth entry and what a null encoder means. The old `倍率を求める` comment moves with the scale computation into the helper and now states that the smaller factor is used.

For tests, I want `FitImageToArea` checked against the landscape and portrait examples above, with exact rectangles. Further cases are an image with exactly the area's proportions, which should fill it with zero offset; a square image in a non-square area, which should be centred on one axis only; and zero-sized inputs, which should return an empty rectangle at the origin. A manual check should confirm that choosing the sixth filter writes a readable PDF, and that choosing each of the first five still writes the same image formats as before.

@@ -2,7 +2,9 @@
  * Previews a bitmap handed in by the caller and lets the user save it as an image file. The
  * constructor stores the bitmap, and Window_Loaded shows it, capped at its own pixel size. The OK
  * handler opens a save dialog, maps the chosen file type to a WPF bitmap encoder, writes one frame
- * to the chosen path and closes with DialogResult true. Cancel and Esc close without saving.
+ * to the chosen path and closes with DialogResult true. Choosing PDF instead places the bitmap on a
+ * single Tabloid page, oriented to match the image and scaled to fit inside a margin without
+ * changing its aspect ratio. Cancel and Esc close without saving.
  */
 using Briveto.Madori.Framework;
 using System;
@@ -28,6 +30,16 @@
         private BitmapSource bmpSouce = null;
 
         /// <summary>
+        /// 1-based FilterIndex of the PDF entry in the save dialog filter.
+        /// </summary>
+        private const int PdfFilterIndex = 6;
+
+        /// <summary>
+        /// Blank border, in PDF points, kept between every page edge and the image.
+        /// </summary>
+        private const double PdfPageMargin = 36;
+
+        /// <summary>
         /// 　ダイアログ
         /// </summary>
         /// <param name="bmp"></param>
@@ -52,12 +64,13 @@
 
             // Each entry is a "label|pattern" pair. Their order fixes the 1-based FilterIndex
             // values that the switch below maps to encoders, so the entries and the cases must be
-            // changed together.
+            // changed together. PDF has to stay at the position named by PdfFilterIndex.
             ext += "BMP画像(*.Bmp)|*.Bmp";
             ext += "|GIF(*.Gif)|*.Gif";
             ext += "|JPG画像(*.Jpg)|*.Jpg";
             ext += "|PNG画像(*.Png)|*.Png";
             ext += "|TIFF画像(*.Tiff)|*.Tiff";
+            ext += "|PDF(*.Pdf)|*.Pdf";
 
             dialog.Filter = ext;
 
@@ -67,8 +80,8 @@
                 BitmapEncoder encoder = null;
 
                 // FilterIndex is 1-based. For example, picking the fourth entry (PNG) gives 4 and
-                // a PngBitmapEncoder; any index not listed falls to the BMP encoder through
-                // default.
+                // a PngBitmapEncoder, and the sixth entry (PDF) gives 6 and leaves the encoder
+                // null; any index not listed falls to the BMP encoder through default.
                 switch (dialog.FilterIndex)
                 {
                     default:
@@ -100,8 +113,10 @@
                             encoder = new TiffBitmapEncoder();
                             break;
                         }
-                    case 6:
-                        {
+                    case PdfFilterIndex:
+                        {
+                            // PDF has no WPF bitmap encoder; a null encoder sends the image to
+                            // SaveAsPdf below.
                             encoder = null;
                             break;
                         }
@@ -110,35 +125,7 @@
                 if (encoder == null)
                 {
                     //Pdfで保存
-
-                    C1.WPF.Pdf.C1PdfDocument doc = new C1.WPF.Pdf.C1PdfDocument();
-
-                    doc.PaperKind = C1.WPF.Pdf.PaperKind.Tabloid;
-                    //自動判定
-                    doc.Landscape = true; //横向き
-                    if (bmpSouce.PixelHeight > bmpSouce.PixelWidth)
-                    {
-                        doc.Landscape = false;
-                    }
-
-
-                    //倍率を求める
-                    double de_w = bmpSouce.PixelWidth / doc.PageSize.Width;
-                    double de_h = bmpSouce.PixelHeight / doc.PageSize.Height;
-
-                    double LocX = 5;
-                    double LocY = 5;
-                    double imgWidth = bmpSouce.PixelWidth / de_w;
-                    double imgHeight = bmpSouce.PixelHeight / de_h;
-
-                    Rect bnds = new Rect(LocX, LocY, imgWidth, imgHeight);
-                    WriteableBitmap wb = new WriteableBitmap(this.bmpSouce);
-
-                    doc.DrawImage(wb, bnds);
-
-                    doc.Save(dialog.FileName);
-
-
+                    SaveAsPdf(dialog.FileName);
                 }
                 else
                 {
@@ -164,6 +151,66 @@
             }
         }
 
+        /// <summary>
+        /// 　画像をPDF(1ページ)で保存する
+        /// </summary>
+        /// <param name="path">保存先のファイルパス</param>
+        private void SaveAsPdf(string path)
+        {
+            C1.WPF.Pdf.C1PdfDocument doc = new C1.WPF.Pdf.C1PdfDocument();
+
+            doc.PaperKind = C1.WPF.Pdf.PaperKind.Tabloid;
+            //自動判定
+            doc.Landscape = true; //横向き
+            if (bmpSouce.PixelHeight > bmpSouce.PixelWidth)
+            {
+                doc.Landscape = false;
+            }
+
+            // The page size is read only after the orientation is chosen, so its width and
+            // height describe the page the image is drawn on.
+            Rect printable = new Rect(
+                PdfPageMargin,
+                PdfPageMargin,
+                Math.Max(0, doc.PageSize.Width - PdfPageMargin * 2),
+                Math.Max(0, doc.PageSize.Height - PdfPageMargin * 2));
+
+            Rect bnds = FitImageToArea(bmpSouce.PixelWidth, bmpSouce.PixelHeight, printable);
+
+            WriteableBitmap wb = new WriteableBitmap(this.bmpSouce);
+            doc.DrawImage(wb, bnds);
+
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// 　画像の縦横比を保ったまま、指定領域に収まる最大の矩形を中央寄せで求める
+        /// </summary>
+        /// <param name="imageWidth">画像の幅</param>
+        /// <param name="imageHeight">画像の高さ</param>
+        /// <param name="area">配置先の領域</param>
+        /// <returns>画像を描画する矩形</returns>
+        internal static Rect FitImageToArea(double imageWidth, double imageHeight, Rect area)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                // No finite scale exists; an empty rectangle at the area origin draws nothing.
+                return new Rect(area.X, area.Y, 0, 0);
+            }
+
+            //倍率を求める (縦横のうち小さい方を使い、縦横比を保つ)
+            double scale = Math.Min(area.Width / imageWidth, area.Height / imageHeight);
+
+            double imgWidth = imageWidth * scale;
+            double imgHeight = imageHeight * scale;
+
+            //中央寄せ
+            double LocX = area.X + (area.Width - imgWidth) / 2;
+            double LocY = area.Y + (area.Height - imgHeight) / 2;
+
+            return new Rect(LocX, LocY, imgWidth, imgHeight);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
